Sound playback is too simple for a busy scene. AudioComponent only ever looks in the first audio reference, so sounds loaded later are never reached, and playing an effect again moves and restarts the one still sounding. Nothing sets a volume for the whole game either.

Effects should be found in any loaded reference, and the same non-looping effect should be able to overlap itself up to four times. Settings code needs AudioComponent.EffectVolume and BackgroundAudioComponent.MusicVolume, from 0 to 1, default 1, heard at once. An effect no reference holds should stay silent.

The private Play method in AudioComponent carries every sound effect, and it makes two simplifying choices that do not hold once a game has more than one scene or more than one fighter. It takes the reference with FirstOrDefault on the list, and it plays on the single AudioSource which that reference holds under the clip's name. LoadSceneAudioReference, meanwhile, appends to the list on each call, so the list is clearly meant to hold several references.

The first choice means that everything after index 0 is dead weight. Suppose a scene reference is loaded and then a skill reference that holds a clip called "Fire". Play("Fire", ...) asks only the scene reference. If GetAsset gives null for an unknown name, the next line dereferences a null source and throws. The skill sound is never considered, although it sits in the list at index 1.

There is a quieter variant of the same fault. Unity's equality treats a destroyed component as null, so if the object behind the first reference is destroyed, the null check returns early and no effect plays again, however many good references follow. Whether these objects are really destroyed on a scene change depends on the resource code, which I still have to check, but the lookup should not hang on it.

The second choice shows when one effect is wanted twice in quick succession. A hit at point (0,0,0) starts the source. A second hit with the same clip at (10,0,0), while the first is still sounding, moves that very source, assigns its clip and volume again and restarts it. The listener hears the first hit break off and jump, where two hits ought to be heard side by side.

Then there is volume. PlaySkill passes on the scale its caller gives, both PlaySG methods pass a plain 1, and BackgroundAudioComponent plays its AudioSource at whatever volume that source happens to have. An options screen has nothing to set. Asking every caller to multiply in a user setting would scatter it, and it would still not touch sounds that have already started.

These needs meet in one spot: to change the volume of sounds already playing, the component must know which sources it is using and what volume was asked for each, and that same bookkeeping is what overlapping needs. So I keep, per clip name, a short list of voices, each a source plus its requested volume. The source gets the requested volume times EffectVolume. Keeping the requested figure separate matters, because scaling the source's current volume in place would lose the original once the setting has been at 0.

For the lookup I drop destroyed references and take the first one whose AudioSource for the name is not null. I stay with load order instead of newest first, so any name the first reference resolves today resolves to the same source afterwards. A name that no reference holds now falls into the existing null return and plays nothing. This relies on GetAsset returning null for a missing name instead of throwing, which is probably so but needs checking; if it throws, the later references stay out of reach.

The first voice for a name is the reference's own source, not a copy. A lone sound therefore plays on the same object, at the same point and volume as now, and only a real overlap costs a clone. I clone with Instantiate because the copy keeps the source's settings, such as its distance falloff, which a freshly added AudioSource would lose. The clones hang under the audio component. Since Play already moves the source's transform freely, each source probably sits on an object of its own; if many shared one object, a clone would carry them all.

Overlap needs a ceiling, or a rapid attack would keep creating sources. I set it at four per name. The list stays ordered by start, so when all four are busy the fifth call takes index 0, the oldest, and restarts it, which is today's behaviour confined to the sound least likely to be missed. A voice that has finished is always reused before a new one is made.

Looping effects are the exception. A looping source never stops by itself, and this component offers no way to stop one, so four requests would leave four loops running for good. For a looping source the limit is one, and a repeat restarts it exactly as it does now.

Music is different in that there is no single instance to ask: each scene has its own BackgroundAudioComponent. I make MusicVolume static there and keep a list of the components that have been started. Setting it goes through that list; StopPlay and OnDestroy take a component off, so the static list does not hold on to objects from scenes that are gone. Hanging this on AudioComponent.Instance instead would make music depend on that component existing, which StartPlay does not require today.

The source's own volume is remembered the first time the source is found, and the product is always computed from it. Take a source authored at 0.6. Today StartPlay sounds at 0.6 and nothing can alter that centrally. With MusicVolume at 0.5 it plays at 0.3; moving to 0 silences it, and going back to 1 restores 0.6. At the default of 1 the product is the authored value, so scenes sound the same until someone sets it. Code that writes the music source's volume directly after that first lookup would be overwritten, which I should look for. A component without an AudioSource still does nothing on StartPlay and StopPlay.

For effects, PlaySkill("Fire", 0.8f) puts 0.8 on the source today. With EffectVolume at 0.5 it puts 0.4, and raising the setting to 1 while the sound runs brings that source to 0.8 immediately. Both setters clamp, so a slider that overshoots to 1.2 gives 1 and a negative value gives 0. The signatures of PlaySkill, both PlaySG methods, StartPlay and StopPlay stay as they are, so existing calls compile unchanged.

Tests should pin down the behaviour at the seams: a clip held only by the second reference plays, and one held by both still comes from the first; a destroyed first reference does not silence the second; two overlapping calls leave two sources at their own points; a fifth overlapping call reuses the oldest of four; a looping clip never gets a second source. On the volume side, going to 0 and back must restore both the requested effect volume and the authored music volume, and music started after the setting changes must pick it up.

@@ -189,12 +189,76 @@
         }
     }
 
-    /// <summary>The background music of a scene.</summary>
+    /// <summary>The background music of a scene. It plays at its AudioSource's own volume times MusicVolume.</summary>
     public class BackgroundAudioComponent : MonoBehaviour
     {
-        public void StartPlay() => this.gameObject.GetComponent<AudioSource>()?.Play();
-
-        public void StopPlay() => this.gameObject.GetComponent<AudioSource>()?.Stop();
+        private static readonly List<BackgroundAudioComponent> started = new List<BackgroundAudioComponent>();
+        private static float musicVolume = 1;
+
+        private AudioSource source;
+        private float sourceVolume;
+
+        /// <summary>The volume of all background music, from 0 (silent) to 1. Music that is playing takes it at once.</summary>
+        public static float MusicVolume
+        {
+            get => musicVolume;
+            set
+            {
+                musicVolume = Mathf.Clamp01(value);
+                foreach (BackgroundAudioComponent music in started)
+                {
+                    music.ApplyVolume();
+                }
+            }
+        }
+
+        public void StartPlay()
+        {
+            if (!this.FindSource())
+            {
+                return;
+            }
+            if (!started.Contains(this))
+            {
+                started.Add(this);
+            }
+            this.ApplyVolume();
+            this.source.Play();
+        }
+
+        public void StopPlay()
+        {
+            started.Remove(this);
+            if (this.FindSource())
+            {
+                this.source.Stop();
+            }
+        }
+
+        private void OnDestroy() => started.Remove(this);
+
+        private void ApplyVolume()
+        {
+            if (this.FindSource())
+            {
+                this.source.volume = this.sourceVolume * musicVolume;
+            }
+        }
+
+        /// <summary>Finds the AudioSource and remembers the volume it was made with; false if there is none.</summary>
+        private bool FindSource()
+        {
+            if (this.source == null)
+            {
+                this.source = this.gameObject.GetComponent<AudioSource>();
+                if (this.source == null)
+                {
+                    return false;
+                }
+                this.sourceVolume = this.source.volume;
+            }
+            return true;
+        }
     }
 
     public class RecyclingListViewItem : MonoBehaviour
@@ -230,15 +294,51 @@
     {
     }
 
-    /// <summary>Plays sound effects from the audio references that are loaded; there is no sound device here.</summary>
+    /// <summary>
+    /// Plays sound effects from the audio references that are loaded, each at the volume asked for times
+    /// EffectVolume; there is no sound device here.
+    /// </summary>
     public class AudioComponent : MonoBehaviour
     {
+        /// <summary>A source that plays one effect at a time, with the volume that was asked for.</summary>
+        private class Voice
+        {
+            public AudioSource Source;
+            public float Volume;
+        }
+
+        /// <summary>How often one effect can sound at the same time; a further one takes over the oldest.</summary>
+        private const int MaxVoices = 4;
+
         public static AudioComponent Instance { get; private set; }
 
         private readonly List<MonoReference> references = new List<MonoReference>();
 
+        /// <summary>The voices of each effect by clip name, the one started longest ago first.</summary>
+        private readonly Dictionary<string, List<Voice>> voices = new Dictionary<string, List<Voice>>();
+
+        private float effectVolume = 1;
+
+        /// <summary>The volume of all sound effects, from 0 (silent) to 1. Effects that are playing take it at once.</summary>
+        public float EffectVolume
+        {
+            get => this.effectVolume;
+            set
+            {
+                this.effectVolume = Mathf.Clamp01(value);
+                foreach (Voice voice in this.voices.Values.SelectMany(list => list))
+                {
+                    if (voice.Source != null)
+                    {
+                        voice.Source.volume = voice.Volume * this.effectVolume;
+                    }
+                }
+            }
+        }
+
         private void Awake() => Instance = this;
 
+        /// <summary>Adds an audio reference. An effect that several references hold plays from the one loaded first.</summary>
         public void LoadSceneAudioReference(string assetbundleName, string assetName)
         {
             this.references.Add(ResourcesComponent.Instance.LoadGameObject(assetbundleName, assetName).GetMonoReference());
@@ -252,6 +352,7 @@
             return task;
         }
 
+        /// <summary>Plays the effect at volumeScale times EffectVolume.</summary>
         public void PlaySkill(string clipName, float volumeScale) => this.Play(clipName, volumeScale, this.transform.position);
 
         public void PlaySG(string clipName) => this.Play(clipName, 1, this.transform.position);
@@ -260,16 +361,55 @@
 
         private void Play(string clipName, float volume, Vector3 point)
         {
-            MonoReference reference = this.references.FirstOrDefault();
+            MonoReference reference = this.FindReference(clipName);
             if (reference == null)
             {
                 return;
             }
-            AudioSource source = reference.GetAsset<AudioSource>(clipName);
+            Voice voice = this.TakeVoice(clipName, reference.GetAsset<AudioSource>(clipName));
+            voice.Volume = volume;
+            AudioSource source = voice.Source;
             source.transform.position = point;
             source.clip = reference.GetAsset<AudioClip>(clipName);
-            source.volume = volume;
+            source.volume = volume * this.effectVolume;
             source.Play();
+        }
+
+        /// <summary>The first loaded reference that holds the effect, or null. Destroyed references are dropped.</summary>
+        private MonoReference FindReference(string clipName)
+        {
+            this.references.RemoveAll(r => r == null);
+            return this.references.FirstOrDefault(r => r.GetAsset<AudioSource>(clipName) != null);
+        }
+
+        /// <summary>
+        /// A voice for the effect: an idle one, else a new one, else the oldest. The first voice is the
+        /// reference's own source, the others are copies of it. A looping effect never ends by itself, so it
+        /// keeps to one voice.
+        /// </summary>
+        private Voice TakeVoice(string clipName, AudioSource template)
+        {
+            if (!this.voices.TryGetValue(clipName, out List<Voice> list))
+            {
+                list = new List<Voice>();
+                this.voices.Add(clipName, list);
+            }
+            list.RemoveAll(v => v.Source == null);
+
+            int limit = template.loop ? 1 : MaxVoices;
+            Voice voice = list.FirstOrDefault(v => !v.Source.isPlaying);
+            if (voice == null && list.Count < limit)
+            {
+                bool templateInUse = list.Any(v => v.Source == template);
+                voice = new Voice { Source = templateInUse ? Instantiate(template, this.transform) : template };
+            }
+            if (voice == null)
+            {
+                voice = list[0];
+            }
+            list.Remove(voice);
+            list.Add(voice);
+            return voice;
         }
     }
 
